Code that listens to OnValueChange on a dynamic attribute text box learns only that the value changed. By then the former text has already been overwritten, so a listener cannot compare, log or take back the change, and it cannot tell a pasted value from any other write.

Each notification should carry the value before the write, the value after it, and whether a paste caused it. Existing subscribers must keep compiling and working, and the event must fire exactly when it does today. The only difference they may notice is that the arguments are no longer the empty instance.

The setter behind this row writes the new text to the dynamic field, then compares the XML property's value with what the field now holds. If they differ, it copies the field's value into the XML property, sets IsChanged and raises OnValueChange with System.EventArgs.Empty. So a handler receives the sender and nothing else about what happened.

The gap comes from the order of those steps. Both places that held the former text are overwritten before the event goes out: the dynamic field by the first statement, the XML property inside the if. A handler can reach the new text through the sender's XmlProperty, but the old text is gone. A listener that needs it has to keep its own copy for every row, and that copy goes stale as soon as something else writes to the row.

The paste side has a similar gap. SetCopyPasteValue calls the base implementation and then RefreshValue, whose comment says it refreshes the data into the model. The write to the attribute therefore probably arrives in the same setter as a typed value, and nothing there records where it came from. A listener that wants to treat a bulk paste differently from a single keyboard edit has no way to do so.

Take a row whose text is "18" and a write of "19". Today the field becomes "19", the comparison sees "18" against "19", the XML property becomes "19", IsChanged is set, and the handler gets an empty argument object. With the change the same steps run in the same order, but the handler gets an object whose OldValue is "18", NewValue is "19" and IsPaste is false. If "22" is then pasted, the handler sees "19", "22" and true.

I keep the event declared as EventHandler and pass a class derived from EventArgs. Changing the declaration to a generic handler type would be tidier for new listeners, since they would not need a cast, but every subscriber that stores or passes an EventHandler delegate would stop compiling. CAMMachiningXMLDynamicTextBoxPropertyViewModel also derives from this class and inherits the event, so the public shape should stay as it is. A listener that ignores its second argument notices nothing, and one that wants the details casts it.

Another option would be a property on the row holding the last value, next to XmlProperty. I don't like that, because it is state that outlives the notification: a handler that writes to the row again would change what the next handler in the chain reads. An immutable argument object fixes the facts of one write at the moment it is raised, and all handlers of that notification share the same facts.

The old value has to be taken before the if body overwrites it. I read it from the XML property rather than from the dynamic field, because the XML property is what the setter compares against when it decides whether anything changed. That way OldValue and NewValue always differ under the very comparison that triggers the event. For NewValue I use the field's value after the write instead of the raw parameter, so if the field ever adjusts what it is given, the listener sees what was actually kept.

For the paste marker I need something that spans both calls in SetCopyPasteValue. I can't tell from this method alone whether the base call or RefreshValue performs the write that reaches the setter, so a private flag covering both is the safe choice. It is set before the base call and cleared in a finally block. Without the finally, a handler or a base call that throws would leave the flag on, and every later keyboard edit would be reported as a paste. The exception itself still passes through as it does now.

The flag does assume that the write happens synchronously inside those two calls. That is probably so for a view model of this kind, but it should be checked against the base class: a deferred write would arrive after the flag is cleared and be reported with IsPaste false. There is also a small nesting effect: if a handler itself writes to the same row during a paste, that inner write is marked as a paste too. I find that acceptable, since the paste did cause it.

When the event fires does not change. Writing "19" over "19", typed or pasted, still leaves the comparison equal, so IsChanged is not touched and nothing is raised. The null check on OnValueChange stays in front, which also means the argument object is only built when somebody listens. The one visible difference is that code comparing the argument with EventArgs.Empty no longer finds them equal; I think such a check is unlikely, but a search of the subscribers is cheap.

The comments need to follow. The file header says that a changing write raises OnValueChange, which stays true but should now mention what comes along with it. The event itself has no documentation, and because its declared type does not reveal the richer argument, a short summary there is the only hint a subscriber gets. It should name the class to cast to.

A test should pin down the typed case with "18" and "19", checking both values and a false paste marker, and a paste of "22" with the marker true. It should then make a further ordinary write after the paste and expect false again, and repeat that with a handler that throws during the paste. A last case writes the same text twice and expects a single notification, which guards the timing that existing subscribers rely on.

@@ -2,7 +2,8 @@
  * Formula text-box property for one dynamic CAM attribute, editing the attribute's string value
  * directly. The constructor sets the label, an optional image and a numeric XML property built
  * from the attribute, stores that property in Tag, and binds GetFunc and SetFunc to the attribute.
- * A write that changes the XML property's value marks the row changed and raises OnValueChange.
+ * A write that changes the XML property's value marks the row changed and raises OnValueChange,
+ * which carries the old value, the new value and whether a paste caused the write.
  * Refresh pulls value, visibility, lock state and image back from the XML property, and pasted
  * values are pushed to the model afterwards.
  */
@@ -15,12 +16,62 @@
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModelElements
 {
+    /// <summary>
+    /// Describes one value change reported by XMLDynamicTextBoxPropertyViewModel.OnValueChange.
+    /// </summary>
+    public class XMLDynamicValueChangeEventArgs : EventArgs
+    {
+        private readonly string _oldValue;
+
+        private readonly string _newValue;
+
+        private readonly bool _isPaste;
+
+        public XMLDynamicValueChangeEventArgs(string oldValue, string newValue, bool isPaste)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+            _isPaste = isPaste;
+        }
+
+        /// <summary>
+        /// Value of the XML property before the write
+        /// </summary>
+        public string OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Value of the attribute after the write
+        /// </summary>
+        public string NewValue
+        {
+            get { return _newValue; }
+        }
+
+        /// <summary>
+        /// True if the write happened while a value was being pasted into the row
+        /// </summary>
+        public bool IsPaste
+        {
+            get { return _isPaste; }
+        }
+    }
+
     public class XMLDynamicTextBoxPropertyViewModel : FormulaTextBoxPropertyViewModel, IXMlDynamicFieldRefresh
     {
         private CAMAttributeDynamicData _dynamicField;
 
         private XMLArticleNumProperty _xmlProperty;
 
+        // True only while SetCopyPasteValue is running.
+        private bool _isPasting;
+
+        /// <summary>
+        /// Raised after a write has really changed the value. The event arguments are always an
+        /// XMLDynamicValueChangeEventArgs; cast them to read the old and the new value.
+        /// </summary>
         public event EventHandler OnValueChange;
 
         /// <summary>
@@ -78,14 +129,15 @@
             dynamicField.Value = newValue;
             // IsChanged is set and OnValueChange raised only when the XML property value really
             // changes. Writing the same text again does neither.
-            if (String.Compare(_xmlProperty.Value, dynamicField.Value) != 0)
+            string oldValue = _xmlProperty.Value;
+            if (String.Compare(oldValue, dynamicField.Value) != 0)
             {
                 _xmlProperty.Value = dynamicField.Value;
                 this.IsChanged = true;
                 // Über mehrere Ecken setzt sich sonst Bedingung: ElementManagerControl.ViewModel.PropertyGridViewModel.CAMAssemblyEditingTechTreeViewModel.AttributeChanged
                 // durch
                 if (OnValueChange != null)
-                    OnValueChange(this, System.EventArgs.Empty);
+                    OnValueChange(this, new XMLDynamicValueChangeEventArgs(oldValue, dynamicField.Value, _isPasting));
             }
         }
 
@@ -142,8 +194,17 @@
         /// </summary>
         public override void SetCopyPasteValue(object value)
         {
-            base.SetCopyPasteValue(value);
-            RefreshValue(); // refresh Daten ins Model
+            // Either call may write to the attribute, so both count as part of the paste.
+            _isPasting = true;
+            try
+            {
+                base.SetCopyPasteValue(value);
+                RefreshValue(); // refresh Daten ins Model
+            }
+            finally
+            {
+                _isPasting = false;
+            }
         }
 
     }
